The level 11 tests check only part of what the player can pick. For the mask, only the third tool's picture is checked, and for the eyes only the pictures of tools 5 and 9. A mask or cucumber that showed the wrong picture could slip through. We want every mask and every cucumber checked for the picture it leaves on the face, in both eyes for the cucumbers. We also want to know that a mask abandoned half way leaves none of its picture behind when a different one is then spread. The existing checks must stay.

The choice of mask and the choice of cucumber are what the player decides here, and the tests barely touch either. In the play-through, `maskTools [2]` is rubbed until `isMaskApplied` is "true", and every entry of `level.MaskParticles` must then carry "Mask2". In the eyes test, `eyesTools [4]` leaves "Cucumber1" on the first eye and `eyesTools [8]` leaves "Cucumber3" on the second. Those are the picture checks in the places I am working on, and they sample the choices instead of covering them.

The gap is easy to see with a concrete fault. Suppose every mask tool painted "Mask2" whatever the player picked. The play-through passes, because it rubs only the tool for which "Mask2" is right. Under the new lines the same fault fails for indices 0, 1 and 3, where "Mask0", "Mask1" and "Mask3" are expected. Likewise, if `eyesTools [3]` showed "Cucumber0", neither eyes assertion would notice, while the new check for plate 1 expects "Cucumber1" from it.

The expected names have to come from somewhere, and the present assertions give the pattern. Mask index 2 gives "Mask2", so I take the sprite number to equal the zero-based tool index for the first four tools; index 4 is the one that clears the black heads and is not a mask. For the eyes, index 0 is the rinse, index 4 gives sprite 1 and index 8 gives sprite 3. That fits two cucumbers to a plate, with plate p holding indices 2p + 1 and 2p + 2. Plate 1 is then indices 3 and 4, and plate 3 is indices 7 and 8, which agrees with both known values. The remaining values are probably right by the same rule, but they still have to be confirmed by running the cases against the real handlers.

I want these cases as theories with one row per choice, not as a loop inside one fact. A loop stops at the first wrong picture and hides whether the others are right. Rows each get a freshly built level and report separately, so a failure names the mask or plate at fault. I also considered turning the whole play-through into a theory over the choices, but that repeats the shampoo, steam and win steps for every row and makes a wrong sprite look like a broken win.

For the cucumbers, each row drops the plate's first cucumber on `slots [0]` and its second on `slots [1]`. That covers all eight cucumbers in four rows and exercises both eyes each time. I check that the image is enabled as well as its sprite name, because a correct sprite on a disabled image is still nothing on the face. The rule that one eye takes only one cucumber stays where it is, in the existing eyes test.

Setting up these cases needs the same opening sequence the eyes test already uses: build the level, open item 1, close it, then open item 3. I do not want to guess whether the first open and close matters to the other panels, so I keep the sequence exactly and give it a name, `StartAt`, taking the item number. The eyes test then calls `StartAt (3)` and runs the same four calls in the same order as now. The mask cases call `StartAt (4)`.

The mask rub and its sprite check are also wanted in more than one place, so they become `SpreadMask`, which takes the zero-based tool index. It keeps the same point, the same flag and the same limit of 8 seconds. The play-through calls it with 2 and therefore still demands "Mask2" on every particle. The black heads step that follows is untouched. `PictureOf` does the small job of reading a sprite name from an object's `Image`, which the two cucumber assertions spell out in full today.

There is one edge the theories alone do not reach, which is changing one's mind. If the first mask is closed half way, some particles have already been given its sprite. A later mask that only painted particles without a sprite would leave a mixture on the face. I rub `maskTools [0]` until `MaskParticles [2]` is active, confirm that particle shows "Mask0", close the panel, open item 4 again and spread index 3. Every particle must then read "Mask3", including the one that was just "Mask0".

I deliberately stop at closing and reopening there. What should happen when a second mask is rubbed over a finished one, with no closing in between, is not settled by anything these tests state, and pinning a guess would be worse than leaving it open.

Nothing is loosened: the sprite names, the tools that produce them and the time limit in the present assertions all stay as they are. Each new test ends with `NoScriptFailed`, as the eyes test does, so an exception in a handler for a choice that is rarely made shows up as well. The cost is nine more level builds, which I accept for having each choice fail by itself.

@@ -182,6 +182,9 @@
 
 	GameObject Part (string name) => character.transform.Find (name).gameObject;
 
+	/// <summary>The name of the sprite that g's Image holds.</summary>
+	static string PictureOf (GameObject g) => g.GetComponent<Image> ().sprite.name;
+
 	/// <summary>Runs frames until done holds; fails if it does not within seconds.</summary>
 	/// <summary>Drags tool to the pointer position at, holds it there until done (or for seconds), drops it on target (if any) and lets go.</summary>
 	static void Rub (DragsHandlerBase tool, Vector3 at, Func<bool> done, float seconds, IDropHandler target = null)
@@ -205,6 +208,22 @@
 	/// no frames in between.
 	/// </summary>
 	static void Drop (DragsHandlerBase tool, IDropHandler target) => Rub (tool, Face, () => true, 0f, target);
+
+	/// <summary>Builds the level, opens and closes item 1's panel, then opens item N's.</summary>
+	void StartAt (int n)
+	{
+		StartLevel ();
+		Open (1);
+		level.HideBottomPanels ();
+		Open (n);
+	}
+
+	/// <summary>Rubs maskTools[tool] until the mask is applied; every particle must then show that tool's sprite.</summary>
+	void SpreadMask (int tool)
+	{
+		Rub (maskTools [tool], Face, () => Pref (SharedPreferences.isMaskApplied) == "true", 8f);
+		Assert.All (level.MaskParticles, m => Assert.Equal ("Mask" + tool, PictureOf (m)));
+	}
 
 	/// <summary>Opens item N's tool panel and waits until its tools are shown.</summary>
 	void Open (int n)
@@ -279,8 +298,7 @@
 		Open (4);
 		// Mask tool 3 is rubbed until the mask is applied; every mask particle must then carry
 		// sprite Mask2.
-		Rub (maskTools [2], Face, () => Pref (SharedPreferences.isMaskApplied) == "true", 8f);
-		Assert.All (level.MaskParticles, m => Assert.Equal ("Mask2", m.GetComponent<Image> ().sprite.name));
+		SpreadMask (2);
 		// Tool 5 clears the black heads, which completes item 4, and the pop-up must show within
 		// 1.1 s.
 		Rub (maskTools [4], Chin, () => !Part ("BlackHeads").activeSelf, 7f);
@@ -370,15 +388,12 @@
 	[Fact]
 	public void EachEyeTakesOneCucumberAndBothMustBeRinsed ()
 	{
-		StartLevel ();
-		Open (1);
-		level.HideBottomPanels ();
-		Open (3);
+		StartAt (3);
 		// Two cucumbers are dropped on the first slot. Only the first counts and shows Cucumber1,
 		// the second eye stays empty, and tool 9's drag image stays hidden.
 		Drop (eyesTools [4], slots [0]);
 		Drop (eyesTools [8], slots [0]);
-		Assert.Equal ("Cucumber1", level.Cucumber01.GetComponent<Image> ().sprite.name);
+		Assert.Equal ("Cucumber1", PictureOf (level.Cucumber01));
 		Assert.False (level.Cucumber02.GetComponent<Image> ().enabled);
 		Assert.False (eyesTools [8].transform.GetChild (0).gameObject.activeSelf);
 		// With only one eye filled, rinsing clears just the right eye circle; the left one stays
@@ -389,7 +404,43 @@
 		Assert.Equal ("false", Pref (SharedPreferences.isLevel11Item03Completed));
 		// Tool 9 then goes to the second slot, which shows Cucumber3.
 		Drop (eyesTools [8], slots [1]);
-		Assert.Equal ("Cucumber3", level.Cucumber02.GetComponent<Image> ().sprite.name);
+		Assert.Equal ("Cucumber3", PictureOf (level.Cucumber02));
+		NoScriptFailed ();
+	}
+
+	/// <summary>Tools 2 to 9 are the cucumbers, two to a plate, and a plate's pair shares one sprite.</summary>
+	[Theory, InlineData (0), InlineData (1), InlineData (2), InlineData (3)]
+	public void EachPlateGivesItsOwnCucumber (int plate)
+	{
+		StartAt (3);
+		Drop (eyesTools [2 * plate + 1], slots [0]);
+		Drop (eyesTools [2 * plate + 2], slots [1]);
+		foreach (GameObject cucumber in new[] { level.Cucumber01, level.Cucumber02 }) {
+			Assert.True (cucumber.GetComponent<Image> ().enabled);
+			Assert.Equal ("Cucumber" + plate, PictureOf (cucumber));
+		}
+		NoScriptFailed ();
+	}
+
+	[Theory, InlineData (0), InlineData (1), InlineData (2), InlineData (3)]
+	public void EachMaskToolSpreadsItsOwnMask (int tool)
+	{
+		StartAt (4);
+		SpreadMask (tool);
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void AnotherMaskReplacesOneLeftHalfSpread ()
+	{
+		StartAt (4);
+		// The first mask is given up once its third particle shows, so some particles already
+		// carry Mask0 when the panel closes.
+		Rub (maskTools [0], Face, () => level.MaskParticles [2].activeSelf, 3f);
+		Assert.Equal ("Mask0", PictureOf (level.MaskParticles [2]));
+		level.HideBottomPanels ();
+		Open (4);
+		SpreadMask (3);
 		NoScriptFailed ();
 	}
 }
